The method that builds the stored authentication string writes out the separator by hand after nearly every field, and the validity check compares against a bare 15. This makes the field order hard to read and a missed separator easy to introduce. Make the layout plain to read and the expected number of fields self-explanatory. The stored text and validation results must stay exactly as they are.

ToRegistryString builds its result from fifteen interpolated strings glued together with plus signs. Fourteen of them end in _SPLITTER and the last, IsPrivate, does not. The information a reader wants is the order of the fields, and it sits inside a lot of repeated punctuation. Anyone who adds a field at the end has to remember to give IsPrivate a separator as well; if they forget, two values run together and the part count comes out one short. IsValidString has a related weakness: it compares a.Length with a literal 15, and nothing in the code ties that number to the fields being written.

I want the separator mentioned once and the fields listed plainly, which is what String.Join does. It places the separator only between elements, so the special case of the last field disappears. I pass _SPLITTER.ToString() because the overload taking a string separator exists on every .NET version, while the one taking a char is missing from the older .NET Framework, and I don't know from here which one the project targets. I keep one property per line, so the order can still be checked against the parsing constructor, as the comment above the return asks. For the count I add a private constant, _FIELD_COUNT, next to _SPLITTER, since the two together describe the layout of the stored string.

I also consider driving both reading and writing from one table of fields, with getters and setters. That would remove the need to keep two orders in step, but it brings in delegates and indirection for fifteen plain string properties, and it is harder to follow than a list. The constant does not enforce the number of arguments given to Join, so a new field still means raising it by hand; its comment says so.

The stored text must not move, because saved strings probably already exist in this format, and the service filters rows through IsValidString before constructing objects from them. Null is the case to watch. Interpolation writes a null property as nothing, and String.Join over strings treats a null element as empty, so the existing comment about null turning into an empty field stays true. With DbGuid "db1", UserSysId "7" and everything else null, the present lines give "db1", a separator, "7" and then thirteen more separators. The new lines give the same text, with fourteen separators in all. IsValidString splits that into 15 parts and returns true both before and after; a string with only thirteen separators gives 14 parts and false both ways.

A test should pin the exact output for an instance with fifteen distinct values, so that a swapped pair or a lost separator shows up. A second one should use null in the first, a middle and the last property and compare against the literal expected string. It is also worth asserting that IsValidString accepts whatever ToRegistryString produces when no value contains the separator, and rejects strings of 14 and 16 parts, which ties the constant to the list.

@@ -12,6 +12,11 @@
         /// character shifts all later fields when read back.
         /// </summary>
         private const Char _SPLITTER = '\u00A0';
+
+        /// <summary>
+        /// Number of fields in the stored string; raise it when ToRegistryString gains a field.
+        /// </summary>
+        private const int _FIELD_COUNT = 15;
 
         /// <summary>
         /// Every value, including sizes and flags, is kept as text exactly as split from the stored
@@ -109,7 +114,7 @@
             // and pass even if every field is empty. An empty string gives one part.
             var a = s.Split(_SPLITTER);
 
-            return a.Length == 15;
+            return a.Length == _FIELD_COUNT;
         }
 
         /// <summary>
@@ -120,22 +125,22 @@
         {
             // A null property is written as an empty field, so a round trip turns null into an
             // empty string. Keep this order in step with the parsing constructor.
-            return
-            $"{DbGuid}{_SPLITTER}" +
-            $"{UserSysId}{_SPLITTER}" +
-            $"{Server}{_SPLITTER}" +
-            $"{Login}{_SPLITTER}" +
-            $"{UserDescription}{_SPLITTER}" +
-            $"{Guid}{_SPLITTER}" +
-            $"{Description}{_SPLITTER}" +
-            $"{Customer}{_SPLITTER}" +
-            $"{Organization}{_SPLITTER}" +
-            $"{IsArchived}{_SPLITTER}" +
-            $"{DriveLetter}{_SPLITTER}" +
-            $"{CachePath}{_SPLITTER}" +
-            $"{TotalSize}{_SPLITTER}" +
-            $"{UsedSize}{_SPLITTER}" +
-            $"{IsPrivate}";
+            return String.Join(_SPLITTER.ToString(),
+                DbGuid,
+                UserSysId,
+                Server,
+                Login,
+                UserDescription,
+                Guid,
+                Description,
+                Customer,
+                Organization,
+                IsArchived,
+                DriveLetter,
+                CachePath,
+                TotalSize,
+                UsedSize,
+                IsPrivate);
         }
     }
 }
